The B-spline helper's documentation places several requirements on callers. Knot arrays must be sized from the count methods for the same order and pole count. Poles must be typed Point3d elements so they marshal as records. The weights array must be passed even when the curve is not rational. Pole arrays may be replaced by the host and must be reread after each call. Nothing in the file helps callers meet these rules, so every caller builds these arrays by hand and can get them subtly wrong. I want small ready-made helpers that produce arrays in the right shape, with the member comments pointing to them.

Today BsplineClass is a COM import shell and nothing more. Every member is an extern call into the host. The class summary carries a list of obligations. The arrays are SAFEARRAYs passed by reference, and the host may replace them. Poles marshal as VT_RECORD of Point3d, so each element has to be a Point3d. Knot counts from ComputeKnotsCount and ComputeFullKnotsCount are meant to size the arrays given to the knot and range methods. The comment on GetParameterRange repeats the sizing rule: "use ComputeFullKnotsCount to compute size". WeightPoles and UnweightPoles both take a weights array, and their comments say it is ignored when the curve is not rational. The caller still has to supply one.

So the rules are written down, but a caller has to assemble each array by hand. Each of these is an easy slip. A caller can allocate a knot array from a count computed for a different order. A caller can hand over an object[] that holds something other than Point3d. A caller can reuse a stale pole array after the host has swapped it out. The summary already says that a wrongly sized knot array gives results that do not match the curve. That failure is silent, which is the worst kind.

I cannot put helpers inside BsplineClass. It is marked ComImport, and C# requires every member of such a class to be extern. So the helpers go into a separate public static class in the same file and namespace. I am calling it BsplineArrays, and the documentation comments will point to it by name. That keeps the COM shell exactly as it is. The CoClass attribute on the Bspline interface still names BsplineClass. No DispId, signature or marshalling attribute changes, so existing callers compile and behave as before.

The helpers cover four needs. CreateKnots and CreateFullKnots take a BsplineClass, a pole count, an order and the closed flag. They call the matching count method with exactly those values and allocate a double array of that length. The count therefore cannot drift from the arguments the caller meant. CreateUnitWeights returns one weight of 1.0 per pole. ToPoles copies any one-dimensional Array into a Point3d[] and rejects elements that are not Point3d. That serves two cases: preparing the poles before a call, and rereading them after the host has replaced the array.

I take BsplineClass rather than the Bspline interface for the count helpers, because the count methods are declared as public members right here. The interface probably exposes the same members through _Bspline, but I have not checked that. An instance made with new Bspline() is a BsplineClass at runtime through the CoClass mapping, so a cast is enough for callers who hold the interface. I am not adding extension-method syntax; plain static calls read clearly and avoid surprising anyone who imports the namespace.

I considered one more helper, to unpack the Point2d from GetParameterRange into two doubles. That would address the awkwardness the summary mentions. But it depends on the field names of Point2d, which this file never uses, so I am leaving it out.

For edge cases, CreateUnitWeights throws ArgumentOutOfRangeException for a negative pole count, and a count of zero yields an empty array. The knot helpers share one private allocator. It throws InvalidOperationException if the host ever reports a negative count, because handing that value to an array constructor would otherwise fail with a less helpful overflow error. ToPoles throws ArgumentNullException for null. It throws ArgumentException for an array of rank other than one. It reads from GetLowerBound(0), because a SAFEARRAY coming back from COM may not start at zero. Each element is fetched with GetValue and tested with is Point3d. A boxed Point3d in an object[] is accepted and unboxed. Anything else, such as a boxed double, gets an ArgumentException naming the Poles parameter.

Some examples. Today, a caller with an object[] holding two boxed Point3d values has to write the copy loop themselves; with the helper, ToPoles returns a Point3d[] of length 2. If the second element were a double, the caller today finds out only at the marshalling boundary. With the helper, it fails immediately with "Each pole must be a Point3d." CreateUnitWeights(4) gives four entries of 1.0. For the knot helpers, whatever count n the host reports for the given poles, order and closed flag becomes a zero-filled double[n]. CreateFullKnots produces the vector GetParameterRange expects, and the caller fills in the knot values.

The comments need to lead readers to the helpers. The class summary gets a sentence naming BsplineArrays. The Returns text of ComputeKnotsCount and ComputeFullKnotsCount each mention the helper that allocates an array of that size. The WeightPoles summary notes that CreateUnitWeights covers the non-rational case. The FullKnots argument of GetParameterRange names CreateFullKnots alongside ComputeFullKnotsCount. None of these comments becomes false; they only gain a pointer. I keep the existing comment layout, with the Summary, Returns and Arguments blocks and the same indentation.

Tests should check several things. Each knot helper returns an array whose length equals the corresponding count method's result for the same arguments. CreateUnitWeights gives all ones, throws for negatives, and returns an empty array for zero. ToPoles preserves order and values from a Point3d[] and from an object[] of boxed points. ToPoles handles an array with a non-zero lower bound, built with Array.CreateInstance with explicit bounds. ToPoles rejects a two-dimensional array, a null, and a mixed array. The knot helpers need a live host to run, so those tests may have to sit with the integration tests rather than the pure unit tests.

Nothing existing behaves differently. No default changes, no message text on existing members changes, and no marshalling changes. The only visible difference for callers is a new public static class in the namespace, plus richer comments on the class and four of its members.

@@ -13,7 +13,8 @@
 	/// from ComputeKnotsCount and ComputeFullKnotsCount are meant to size the arrays given to the
 	/// knot and range methods; passing an array sized for a different order or pole count gives
 	/// results that do not match the curve. GetParameterRange returns its start and end knots
-	/// packed into one Point2d rather than as two values.
+	/// packed into one Point2d rather than as two values. BsplineArrays builds knot, weight and pole
+	/// arrays in the shapes these methods expect.
 	/// </summary>
 	[Guid("DADE2FE5-4563-41AE-B3F7-4D5D15FC8501"), ClassInterface(ClassInterfaceType.None), ComImport]
 	public class BsplineClass : _Bspline, Bspline
@@ -22,7 +23,7 @@
 		//     Compute the number of knots for given order and points.
 		//
 		// Returns:
-		//     The number of knots.
+		//     The number of knots. BsplineArrays.CreateKnots allocates an array of this size.
 		//
 		// Arguments:
 		//     PolesCount   Number of defining poles
@@ -53,6 +54,7 @@
 		//     This method is used to weight B-spline control poles. It does this by multiplying
 		//    (in floating point) each control by it associated weight. 
 		//    If the Bspline curve is not rational, then the weights array is ignored.
+		//    BsplineArrays.CreateUnitWeights gives one weight of 1.0 per pole for that case.
 		//
 		// Arguments:
 		//     Poles   The poles for the B_spline curve
@@ -77,7 +79,7 @@
 		//     Compute the number of knots for given order and points.
 		//
 		// Returns:
-		//     total number of knots.
+		//     total number of knots. BsplineArrays.CreateFullKnots allocates an array of this size.
 		//
 		// Arguments:
 		//     PolesCount   Number of defining poles
@@ -91,10 +93,76 @@
 		//     Get  start and end knot for bspline knot vector.
 		//
 		// Arguments:
-		//     FullKnots   Bspline knot vector. use ComputeFullKnotsCount to compute size.
+		//     FullKnots   Bspline knot vector. use ComputeFullKnotsCount to compute size,
+		//                 or BsplineArrays.CreateFullKnots to allocate it.
 		//     Order   Order of the bspline
 		//
 		[DispId(0x60020005), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern Point2d GetParameterRange([In, Out] ref Array FullKnots, [In] int Order);
 	}
+
+	/// <summary>
+	/// Allocates arrays in the shapes BsplineClass expects: knot arrays sized by the host's own
+	/// count methods, weight arrays with one entry per pole, and poles as a typed Point3d array.
+	/// </summary>
+	public static class BsplineArrays
+	{
+		// Summary:
+		//     Allocate a knot array sized by ComputeKnotsCount for the same poles, order and closure.
+		//
+		public static double[] CreateKnots(BsplineClass Helper, int PolesCount, int Order, bool Closed)
+		{
+			return AllocateKnots(Helper.ComputeKnotsCount(PolesCount, Order, Closed));
+		}
+
+		// Summary:
+		//     Allocate a full knot vector sized by ComputeFullKnotsCount, for use with GetParameterRange.
+		//
+		public static double[] CreateFullKnots(BsplineClass Helper, int PolesCount, int Order, bool Closed)
+		{
+			return AllocateKnots(Helper.ComputeFullKnotsCount(PolesCount, Order, Closed));
+		}
+
+		// Summary:
+		//     Allocate one weight of 1.0 per pole, for WeightPoles and UnweightPoles on non-rational curves.
+		//
+		public static double[] CreateUnitWeights(int PolesCount)
+		{
+			if (PolesCount < 0)
+				throw new ArgumentOutOfRangeException("PolesCount");
+			double[] weights = new double[PolesCount];
+			for (int i = 0; i < weights.Length; i++)
+				weights[i] = 1.0;
+			return weights;
+		}
+
+		// Summary:
+		//     Copy a pole array, such as one the host has just replaced, into a Point3d array.
+		//     Throws ArgumentException if any element is not a Point3d.
+		//
+		public static Point3d[] ToPoles(Array Poles)
+		{
+			if (Poles == null)
+				throw new ArgumentNullException("Poles");
+			if (Poles.Rank != 1)
+				throw new ArgumentException("Poles must be a one-dimensional array.", "Poles");
+			Point3d[] result = new Point3d[Poles.Length];
+			int lower = Poles.GetLowerBound(0);
+			for (int i = 0; i < result.Length; i++)
+			{
+				object pole = Poles.GetValue(lower + i);
+				if (!(pole is Point3d))
+					throw new ArgumentException("Each pole must be a Point3d.", "Poles");
+				result[i] = (Point3d)pole;
+			}
+			return result;
+		}
+
+		private static double[] AllocateKnots(int Count)
+		{
+			if (Count < 0)
+				throw new InvalidOperationException("The host returned a negative knot count.");
+			return new double[Count];
+		}
+	}
 }
